When a section writer opens a nested section or stream and that fails, the error is thrown away. The one-call stream write ignores the codes it gets back too. The parent section then carries on and can report success over incomplete output. Callers should be able to ask, when creating a section writer, for these failures to count as errors of the parent, so that its later results, including the one from finishing the section, are non-zero. Nested sections should follow the same choice. Callers who do not ask for this must see exactly today's behaviour.

The gap is in the three members that delegate work to another writer. GetStreamWriter receives an int error from BinaryStreamWriter.GetStreamWriter and lets it go out of scope. GetSectionWriter does the same with the IComponentError from CreateSectionWriter, and WriteStream calls WriteStreamValues and Done on the stream writer as bare statements. In each case the information exists for a moment and is then lost.

This matters because the rest of the class reports through LastError, and callers are meant to look at the int results. A caller who checks every one of those results still misses a failed nested stream, since nothing marks the parent. The void return of WriteStream makes it worse: there is nothing to check at all. The output may be short or malformed while the parent finishes as if all went well.

The direct remedy would be to change the signatures, returning an int from WriteStream or adding an out parameter to the two getters. I don't want that. The class implements ISectionWriter, and these members are probably declared there, so changing them would ripple into other code. Recording the failure in the parent's LastError needs no signature change and fits how Done already treats a seek that lands in the wrong place, with SetLastError and a false flag.

Making this unconditional would be simpler, but it would alter results for existing users. Once LastError is set, later calls on the parent that return its ErrorID report non-zero even when their own write succeeds. Someone who tolerates a failed optional nested section today would suddenly see errors. So it has to be a choice, off by default. The natural place for it is the static factory, because the constructor is private and the factory hands back an ISectionWriter; a property on the class would force a cast. I know the program calls CreateSectionWriter with three arguments in BinaryDataWriter, so that form stays and forwards to a new overload with false.

The new overload takes a bool reportNestedErrors before the out error, and the value lands in a readonly field. It should not change midway, because a section that reports only some of its nested failures would be hard to interpret. GetSectionWriter passes the field on when it creates the child, so a deeper nested section behaves as its parent does. What the child records stays in the child: a failed write inside an opened child is still for the caller to notice through the child's own results. The parent learns about a failure to open, or a failure within WriteStream.

Take a stream whose factory sets error to 5 while still returning an object. Under the present lines GetStreamWriter returns that object and the 5 vanishes. With the option on, the same object comes back, but the parent's LastError now holds an IOFailureException entry. I also treat a null stream writer with error 0 as a failure, since the caller cannot use it. With the option off, the caller gets precisely the old result in both cases.

For WriteStream, suppose WriteStreamValues returns 0 and the stream's Done returns 7. Today the method ends silently. With the option on, the 7 causes the parent to record a failure, and a following Done on the parent returns a non-zero ID, assuming the ID for IOFailureException is non-zero as its use elsewhere implies. Both calls still happen in the same order, even if the first one fails, so the stream gets its closing step just as before.

The null case in WriteStream needs a decision. Today a null from GetStreamWriter leads to a NullReferenceException on the next line. With the option on, the failure is already recorded by then, so returning quietly is right. With the option off I leave the exception alone, because swallowing it would hide the only sign the caller gets. Exceptions raised while the values are enumerated are not caught here in either mode.

One loss is that the parent records a general IOFailureException and not the child's own code or component error. The alternative would need a way to put a foreign error into LastError, and I only know the SetLastError forms in use here. A generic failure that reaches the caller is far better than a precise one that doesn't. The comments that call these errors discarded also need correcting, and Done deserves a summary that says its result covers them. Bytes that a half-opened child has already written stay in the output; this only makes the failure known.

A test should use an IWriter that starts throwing at a chosen write. With the option on, a nested section that fails to open should return null and leave the parent's LastError non-zero, and Done should return non-zero once the writer works again. With the three-argument factory, the same sequence should give null and a parent Done of 0. I would also check that a grandchild section follows the option, and that a successful nested stream leaves the parent at 0.

@@ -24,10 +24,24 @@
 													   SectionObject sectionobject,
 			                                            out GALRARIX.CommonComponents.ErrorHandling.IComponentError error)
 		{
+			return CreateSectionWriter(ref writerIn, sectionobject, false, out error);
+		}
+
+		/// <summary>
+		/// Same as above, but with reportNestedErrors set, a nested section or stream that can not be
+		/// opened, or a stream that WriteStream can not write, is recorded in the LastError of the
+		/// returned writer. Sections nested in it use the same setting.
+		/// </summary>
+		public static ISectionWriter CreateSectionWriter(ref IWriter writerIn,
+			                                            SectionObject sectionobject,
+			                                            bool reportNestedErrors,
+			                                            out GALRARIX.CommonComponents.ErrorHandling.IComponentError error)
+		{
 			try
 			{
 				SectionWriter sectionwriter = new SectionWriter(ref writerIn, 
-                                                                sectionobject);
+                                                                sectionobject,
+                                                                reportNestedErrors);
 
 				int ret = sectionwriter.Initialize();
 				if (ret != 0)
@@ -70,11 +84,17 @@
         /// here.
         /// </summary>
         long _sectionStart;
+        /// <summary>
+        /// When true, failures of nested sections and streams are recorded in LastError.
+        /// </summary>
+        readonly bool _reportNestedErrors;
 
         SectionWriter(ref IWriter writerIn,
-                      SectionObject sectionobject)
+                      SectionObject sectionobject,
+                      bool reportNestedErrors)
 			
 		{
+            _reportNestedErrors = reportNestedErrors;
             _section = sectionobject;
             _writer = writerIn;
    
@@ -253,24 +273,37 @@
         #endregion
 
         /// <summary>
-        /// The nested stream shares this section's IWriter. The factory's error code is discarded,
-        /// so the caller only sees the returned object.
+        /// The nested stream shares this section's IWriter. A failure is recorded in LastError only
+        /// if nested errors are reported; otherwise the caller only sees the returned object.
         /// </summary>
         public IStreamWriter GetStreamWriter(string description)
         {
             int error;
-            return BinaryStreamWriter.GetStreamWriter(ref _writer, description, out error);
+            IStreamWriter streamwriter = BinaryStreamWriter.GetStreamWriter(ref _writer, description, out error);
+            if (error != 0 || streamwriter == null)
+                RecordNestedFailure();
+            return streamwriter;
         }
 
         /// <summary>
         /// Opens a nested section at the current position on the same writer. The parent's length
         /// covers only what is written before the parent's own Done, so nested sections must be
-        /// finished first to be counted. The error is discarded, and null comes back on failure.
+        /// finished first to be counted. Null comes back on failure, which is also recorded in
+        /// LastError if nested errors are reported.
         /// </summary>
         public ISectionWriter GetSectionWriter(SectionObject sectionobject)
         {
-        ErrorHandling.IComponentError error;
-            return CreateSectionWriter(ref _writer, sectionobject, out error);
+            ErrorHandling.IComponentError error;
+            ISectionWriter sectionwriter = CreateSectionWriter(ref _writer, sectionobject, _reportNestedErrors, out error);
+            if (sectionwriter == null)
+                RecordNestedFailure();
+            return sectionwriter;
+        }
+
+        void RecordNestedFailure()
+        {
+            if (_reportNestedErrors)
+                SetLastError(ErrorHandling.ErrorCommon.IOFailureException, false);
         }
 
         public IWriter GetWriter()
@@ -289,6 +322,10 @@
 
     
 
+        /// <summary>
+        /// Stores the section length. Returns the ErrorID of LastError, so nested failures recorded
+        /// earlier in this section are reported here as well.
+        /// </summary>
         public int Done()
         {
             try
@@ -320,14 +357,20 @@
         #endregion
         
         /// <summary>
-        /// Opens a stream record, writes all values and closes it; the stream writer's return codes
-        /// are not passed back to the caller.
+        /// Opens a stream record, writes all values and closes it. The stream writer's return codes
+        /// are not passed back to the caller, but a failure is recorded in LastError if nested
+        /// errors are reported.
         /// </summary>
         public void WriteStream<T>(string description, IEnumerable<T> streamValues)
         {
             IStreamWriter streamwriter = GetStreamWriter(description);
-            streamwriter.WriteStreamValues(streamValues);
-            streamwriter.Done();
+            // GetStreamWriter has already recorded the failure in this case.
+            if (streamwriter == null && _reportNestedErrors)
+                return;
+            int valuesResult = streamwriter.WriteStreamValues(streamValues);
+            int doneResult = streamwriter.Done();
+            if (valuesResult != 0 || doneResult != 0)
+                RecordNestedFailure();
         }
 	}
 
